The sales that the finance tests seed as today's can end up with the wrong day. If the test run crosses midnight, they carry yesterday's date. On a machine whose regional settings use a non-Gregorian calendar, they carry a year the program does not mean. Seeded sales should always be dated the day the test runs, on any machine, so that checks of today's totals fail only for real faults.

Sales builds the insert for three rows. Two of them take their CreatedDate from the static field Today, and the third is fixed in 2020. Today is filled once for the whole class, so every test that seeds sales reuses the same moment however much later it runs. The header says the transfer, report and dashboard tests rely on these rows to tell today's totals from the full total, so "today" has to mean the day of the test and not the day the class was loaded.

Two things can break that. The first is midnight. If the class loads at 23:59:58 on 31 March 2025 and a test seeds its rows at 00:00:05 on 1 April, both rows are still written as '2025-03-31 23:59:58'. A form that counts the current day would then probably find none of the 265.5 those rows sum to. Reading the clock inside Sales gives '2025-04-01 00:00:05' for the same call. The second is the format call, which passes no culture and so follows the machine's regional settings. Under a Thai culture, whose default calendar is Buddhist, the year 2025 comes out as 2568, and the text no longer matches the Gregorian literal '2020-01-01 10:00:00' in the third row. With the invariant culture the year stays 2025, and the separators stay colons as well.

I could keep a shared member and turn it into a property that reads the clock on every access. But the statement uses the value twice, so the two rows could then get different seconds, or even different days. A single local in Sales gives both rows one stamp and leaves nothing for a later test to pick up stale. Today is private and Sales is what uses it, so the field can go. Pinning the time to noon of the current day would also work, but it could put a sale in the future during a morning run, and a search that ends at the present moment might miss it.

A narrow gap remains. Midnight can still fall between seeding the rows and opening a form in the same test. That window is the length of one test instead of the whole class run, and closing it would need a clock the forms can be given, which is well beyond this helper. I accept it.

The amounts, item counts, user key and isTransferred values stay as they are, so the sums of 1042.75 and 265.5 still hold, and so does the comment that explains them. The header comment and the field's summary both describe the time of class load, so that wording has to follow the new behaviour, and CultureInfo needs the System.Globalization import. I see no need for a separate test of the helper: the tests that check today's totals already depend on the stamp being right.

@@ -2,11 +2,12 @@
  * Drives the finance forms of the signed-in main window by calling their private handlers, then
  * checks the dialog text, the form controls and the stored rows. Each test calls Db.Fresh, seeds
  * rows with SQL, opens a form from a main-window menu handler and reads the messages through a
- * Dialogs scope. Sales seeds three untransferred sales: two are stamped with the time the class
- * loaded and one is in 2020. This lets the transfer, report and dashboard tests tell today's
- * totals apart from the full total.
+ * Dialogs scope. Sales seeds three untransferred sales: two are stamped with the time of the call
+ * and one is in 2020. This lets the transfer, report and dashboard tests tell today's totals
+ * apart from the full total.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -16,16 +17,21 @@
     public class FinanceTests
     {
         /// <summary>
-        /// Formatted as the same date-time text the SQL literals use, and read once when the class
-        /// loads.
+        /// Builds the insert of the three seeded sales. The clock is read on every call, so a test
+        /// that starts after midnight still gets sales of the day it runs on.
         /// </summary>
-        static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
         static string Sales()
         {
+            // The same date-time text the SQL literals use. The invariant culture keeps the
+            // Gregorian year and the colons whatever the regional settings of the machine are.
+            // Both rows share one reading, so they can never fall on different days.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             // All three rows sum to 200 + 65.5 + 777.25 = 1042.75, and the two dated now sum to
             // 265.5. Each row has isTransferred 0, so every row is open for transfer.
-            return "insert into Pharmacy_POS (User_FK, CreatedDate, Total_Cost, TotalItems, isTransferred) values (1, '" + Today + "', 200, 2, 0), (1, '" + Today + "', 65.5, 1, 0), (1, '2020-01-01 10:00:00', 777.25, 9, 0)";
+            return "insert into Pharmacy_POS (User_FK, CreatedDate, Total_Cost, TotalItems, isTransferred) values "
+                + "(1, '" + now + "', 200, 2, 0), "
+                + "(1, '" + now + "', 65.5, 1, 0), "
+                + "(1, '2020-01-01 10:00:00', 777.25, 9, 0)";
         }
 
         [Fact]
